The repository resolves lists of handles to Cadenamiento records, but FormularioEje and Eje can only be looked up one handle at a time. Callers holding several selected texts must loop themselves. Batch lookups for both are wanted, following the rules the Cadenamiento list already uses.

Today ObtenerCadenamientos is the only list-based lookup of parent records. It walks the handles, calls the single-handle ObtenerCadenamiento for each, and keeps the non-null results in input order. For the two higher levels, ObtenerFormularioEje does two hops and ObtenerGranPadre does one hop through IdGranPadre. Both only take a single Handle. A caller working from a drawing selection has to repeat the loop-and-filter pattern itself, and it could easily choose different rules for missing links or duplicates.

I want two list methods, ObtenerFormularioEjes and ObtenerGranPadres. Each delegates to the existing single-handle method and follows the same contract as ObtenerCadenamientos: input order is kept, handles whose chain breaks anywhere are skipped, and a repeated handle gives its record twice. I could try to build these from ObtenerLista's single Find query. That only filters Texto records, though, and the parent records still need the per-handle hop, so delegating keeps each resolution rule in one place. The bodies are a short Select/Where/ToList, and System.Linq is already imported. I won't deduplicate, because ObtenerCadenamientos documents that duplicates are kept and the batch methods should not behave differently.

Nothing existing changes. The single-handle methods, the interface members the program already uses and ObtenerCadenamientos all stay as they are. The new methods are extra public members on the class. They can be added to IRepositorioTextoCadenamiento later if callers go through the interface. A null list is not supported, just as with ObtenerCadenamientos. Tests should cover: an empty list giving an empty result, a handle with no text being skipped, a text whose Cadenamiento is missing being skipped by ObtenerFormularioEjes, and order and duplicates being preserved.

Example: take Handles ["A", "X", "A"], where A's text leads to Cadenamiento C, C leads to formulario F, A's IdGranPadre leads to eje E, and X has no text. Today the caller must loop over ObtenerFormularioEje, getting F, null and F, and filter by hand. With the new methods, ObtenerFormularioEjes returns [F, F] and ObtenerGranPadres returns [E, E].

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Same rules as ObtenerCadenamientos: input order kept, handles whose chain breaks skipped,
+        /// repeated handles repeated.
+        /// </summary>
+        public List<FormularioEje> ObtenerFormularioEjes(List<string> Handles)
+        {
+            return Handles.Select(h => ObtenerFormularioEje(h)).Where(f => f != null).ToList();
+        }
+
+        /// <summary>
         /// Reaches the Eje in one lookup through IdGranPadre instead of walking up through the
         /// Cadenamiento.
         /// </summary>
@@ -90,6 +99,14 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same rules as ObtenerCadenamientos, resolving each handle through ObtenerGranPadre.
+        /// </summary>
+        public List<Eje> ObtenerGranPadres(List<string> Handles)
+        {
+            return Handles.Select(h => ObtenerGranPadre(h)).Where(e => e != null).ToList();
         }
 
         /// <summary>
